A tank reading entry holds its reading time and volume, but it cannot say how the tank moved since an earlier reading. The only comparison it offers is exact equality, so whoever needs the volume gained or lost, or how fast it changed, has to do the arithmetic by hand and can easily mix up tanks or reading order.

We want an entry to give, against an earlier reading of the same tank, the signed change in volume and the average change per hour. A missing earlier reading, a different or unknown tank, or a reading that is not earlier must be refused with an argument error. Equality and hashing stay as they are.

The entry carries DataHoraLeitura, Volume, VolumeComplementar, Temperatura and Densidade as plain virtual properties, together with the Tanque it belongs to. Two such entries for one tank contain everything needed to tell how much product came in or went out between them. The class does nothing with that. The one comparison it has is Equals, whose summary says that readings must match exactly and that 15.0 and 15.0001 count as different. That answers whether two entries are the same record, not how far apart they are.

Take a reading at 08:00 with Volume 12000 and another of the same tank at 11:00 on the same day with Volume 10500. Today Equals gives false for that pair, and the caller is left to subtract the volumes and the times. With the new methods, CalcularVariacaoVolume called on the 11:00 entry with the 08:00 entry gives -1500, and CalcularVazaoMediaPorHora gives -1500 divided by 3 hours, which is -500 per hour. The negative sign means the tank lost volume, and a delivery would show up as a positive number.

I put the calculation on the entry itself because both operands are its own properties. I make both calculations methods that take the earlier reading, because the result depends on two entries and is not a fact about one. This also leaves the set of public properties unchanged. That matters because the header says equality and hashing are found through reflection on properties, so a new Double property would silently join both. The parent response keeps its items in an OrderedSet, so a shift in equality or hash could change which entries that set treats as duplicates.

Loosening Equals with a margin is the other route the summary hints at, but I reject it. Equality within a margin is not transitive, so it cannot agree with any useful hash code, and it would still not tell the caller the size or direction of the change. The summary keeps its exact-match rule and gains a pointer to CalcularVariacaoVolume for readers who want the distance instead.

The arithmetic is easy, and the mistakes are in the pairing. If the entries belong to different tanks, the subtraction still yields a believable number that means nothing. If the two are passed in the wrong order, a loss looks like a gain. Both methods therefore go through ValidarLeituraAnterior, which throws ArgumentNullException for a null argument and ArgumentException for the other two cases. An entry whose own Tanque is null is refused as well, since nothing then shows that the readings belong together.

Equal reading times are refused along with later ones. For the hourly rate this is necessary: TotalHours would be 0, and a Double division would return an infinity or NaN instead of failing. For the plain change in volume it is a choice, but two different volumes at the same instant are contradictory data, and one rule for both methods is easier to remember. It also means that passing an entry to itself is rejected.

The tank check relies on Tanque.Equals. I expect that type to compare by value as this one does, but this still has to be checked. If it only compares references, two entries loaded separately could be refused although they concern the same tank. That would be an unwanted error, though still safer than a wrong figure. The public methods are virtual like the properties around them, because the entity is probably proxied by a persistence layer that expects overridable members, while the validation can stay private.

A few limits should be clear. VolumeComplementar is left out, because nothing here fixes how it relates to Volume, and adding the two could count something that is not product. A NaN volume gives a NaN result, which is honest for a failed measurement. The time difference is a plain DateTime subtraction, so two local times on either side of a daylight saving change would be off by that hour. The header says the Tanque reference is not compared, which now holds only for equality and hashing, so I reword that sentence.

Tests should pin down the pair above with -1500 and -500, and a rising volume with a positive result. They should also cover each refusal: a null argument, a different tank, an entry with no tank, an equal time and a later time. One more test should confirm that two entries with the same values but different Tanque references are still equal and share a hash code, since that behaviour must not move.

@@ -2,7 +2,8 @@
  * One tank's entry in a response to a tank reading request, holding reading time, volume,
  * complementary volume, temperature and density. Equality and hashing go by these values plus Id,
  * found through reflection on primitive, String, DateTime and TimeSpan properties. The Tanque and
- * parent response references are not compared.
+ * parent response references are not compared there. An entry can also be set against an earlier
+ * reading of the same Tanque, which gives the change in volume and its average per hour.
  */
 namespace Melnorel.RenlaZa.Data {
     using System;
@@ -17,10 +18,35 @@
         public virtual Double Temperatura { get;set; }
         public virtual Double Densidade { get; set; }
 
+        #region Comparação com leitura anterior
+        /// <summary>
+        /// Change in Volume since an earlier reading of the same tank: positive when the tank gained
+        /// volume, negative when it lost volume. VolumeComplementar takes no part in it.
+        /// </summary>
+        public virtual Double CalcularVariacaoVolume(ItemRespostaPedidoLeituraTanques anterior) {
+            ValidarLeituraAnterior(anterior);
+
+            return Volume - anterior.Volume;
+        }
+
+        /// <summary>
+        /// Average change in Volume per hour since an earlier reading of the same tank, with the
+        /// same sign as CalcularVariacaoVolume.
+        /// </summary>
+        public virtual Double CalcularVazaoMediaPorHora(ItemRespostaPedidoLeituraTanques anterior) {
+            Double variacao = CalcularVariacaoVolume(anterior);
+            TimeSpan intervalo = DataHoraLeitura - anterior.DataHoraLeitura;
+
+            // o intervalo é sempre positivo, pois a leitura anterior já foi validada
+            return variacao / intervalo.TotalHours;
+        }
+        #endregion
+
         #region Sobrescritas & Derivados
         /// <summary>
         /// Readings must match exactly. Each Double is compared with Equals, which treats NaN as
-        /// equal to NaN but 15.0 and 15.0001 as different.
+        /// equal to NaN but 15.0 and 15.0001 as different. To learn how far the volume has moved
+        /// between two readings, use CalcularVariacaoVolume.
         /// </summary>
         public override bool Equals(object obj) {
             if (ReferenceEquals(obj, this))
@@ -78,5 +104,21 @@
             return String.Format(fixedString, propertyValues).GetHashCode();
         }
         #endregion
+
+        /// <summary>
+        /// Refuses a reading that cannot serve as the earlier one: null, of another or unknown tank,
+        /// or not taken before this one.
+        /// </summary>
+        private void ValidarLeituraAnterior(ItemRespostaPedidoLeituraTanques anterior) {
+            if (anterior == null)
+                throw new ArgumentNullException("anterior");
+
+            // sem tanque não há como garantir que as leituras são comparáveis
+            if (Tanque == null || !Tanque.Equals(anterior.Tanque))
+                throw new ArgumentException("As duas leituras devem ser do mesmo tanque.", "anterior");
+
+            if (anterior.DataHoraLeitura >= DataHoraLeitura)
+                throw new ArgumentException("A leitura informada deve ser anterior a esta.", "anterior");
+        }
     }
 }
